When a very large number of items is waiting for deletion, the cleanup cannot work through them before the next marking round. It never deletes more than one batch per tick, however big the backlog is, so leftovers carry over and can keep growing while expired items stay in the database.

A cleanup type should be able to allow more deletion work per tick, used only when the backlog really calls for it and bounded by a limit that type chooses. Shutdown must not get noticeably slower, and cleanups that do not ask for this must behave exactly as today.

The thread paces deletion with one number, cleanUpInterval. After a marking pass that leaves something pending, it divides setCleanValueInterval times itemsToDeletePerSecond by itemsToDeleteCount and rounds up. The result is the number of ticks between two delete passes, and the comment above it says that this spreads the backlog across one marking interval.

That holds only while the quotient is one or more. Rounding up a positive fraction always gives 1, so a pass on every tick is the fastest the loop can go. Each pass makes exactly one call to Clean, so throughput has a hard ceiling of one batch per tick, and nothing in the calculation reacts once the backlog is beyond it.

The example in that comment already shows the gap. With an interval of 3600, a DeleteCount of 100 and 720,000 pending, the formula gives ceil(360000/720000), which is 1. If a batch removes 100 items, 3600 ticks remove 360,000 of them, and half the backlog is still there when the next marking pass adds to it. If each marking pass keeps adding more than 360,000, the pending count never comes down.

The rate can rise in two ways: shorter ticks or more work per tick. Shorter ticks would change the meaning of every interval in the loop, since both countdowns count ticks. A larger DeleteCount is open to a derived class today, but it makes every single delete heavier, including on quiet days, and probably holds database locks for longer. Running several ordinary batches in one pass keeps each delete at its present size and adds work only when the backlog demands it.

I therefore want a limit that the derived class owns, and I call it MaxBatchesPerPass. It is a protected virtual property returning 1, not an abstract one like its neighbours, because an abstract member would break every existing subclass. AlarmCleanUp derives from this class and overrides the counting, marking and cleaning methods; it goes on compiling and keeps one batch per pass until someone decides otherwise for alarms.

The limit is only an upper bound. The actual number comes from the same two figures as the interval, so I name their product singleBatchCapacity: what one batch on every tick removes in one marking interval. When a marking pass leaves a pending count above zero but at or below that, a delete pass runs one batch. Above it, the number is the pending count divided by the capacity, rounded up and then cut to the limit. A marking pass therefore only ever combines more than one batch with an interval of 1, and the two controls do not fight each other.

With the comment's figures and a limit of 4, 720,000 pending gives an interval of 1 and ceil(720000/360000), which is 2 batches. At 100 items each, 3600 passes clear all 720,000. With 600 pending, the interval is 600 as before and the number of batches is 1, so a small backlog sees no difference even where a higher limit is set.

A smaller case shows the limit at work. Take an interval of 60, a DeleteCount of 10 and 1500 pending. The capacity is 600, so today 900 items are left after one interval. With a limit of 5, ceil(2.5) gives 3 batches, and 30 items per pass finish the 1500 in 50 passes. With a limit of 2, the interval handles 1200 and 300 carry over, which is the trade the derived class has chosen.

Odd values need a defined answer. A capacity of zero or less cannot serve as a divisor, so the helper returns 1 there, and a limit below one also counts as one. I keep the capacity an int product, as it is now, so the interval comes out the same for every input. If that product ever wraps to a negative number, the batch count simply stays at 1.

The batch loop has to stop early in two situations. If Clean returns nothing, the remaining batches would be pointless queries, so an empty batch ends the pass. The exit flag must also be checked between batches, because Close joins the thread without a timeout and must not sit through the whole pass. I test the flag only after a batch has run: today a due pass makes its one call whatever the flag says, and that stays so.

Failure needs care as well. At present itemsDeleted is assigned from a single call, so an exception leaves it at zero, which is right for one batch. With several, a third batch that throws must not erase the 200 items the first two removed, or the pending count would stay too high and the pass would look empty. Adding to itemsDeleted after every batch inside the try solves this. The catch block and its message stay as they are.

The debug line then reports one total per pass instead of one line per batch, which I prefer, since a busy interval would otherwise multiply the log volume. With one batch, the total is exactly what Clean returned, so that message reads the same as now.

The starting phase stays as it is. The interval starts at 60 ticks, and batchesPerPass starts at 1 to match. The limit is read once when the thread starts, next to SetDeleteInterval, so a changed value takes effect on the next start. Several comments have to follow: the summary at the top speaks of a single batch, the remark on Close should say what happens to a pass in progress, and the worked example should admit that an interval of 1 is the floor.

A test can use a small subclass with a short marking interval and a Clean that counts its calls. It should pin down that the default makes one call per pass even with a huge backlog, that a higher limit yields the rounded-up number and never more than the limit, and that a backlog equal to the capacity still gets one batch. It should also cover an empty batch ending the pass, a throw in a later batch keeping the earlier count, and Close during a pass starting no further batch. Whether alarms should raise their limit depends on how long one batch takes on a loaded database, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a background thread that deletes old items in two alternating phases, paced by a one-second
  * tick. Every SetDeleteInterval ticks, items older than the two retention cutoffs are marked for
- * deletion, and the pending count grows by the number marked. Every cleanUpInterval ticks, Clean
- * deletes a batch and the pending count shrinks. The interval between deletions is recomputed
- * after each marking pass from the backlog, so a larger backlog is cleaned more often. The pending
+ * deletion, and the pending count grows by the number marked. Every cleanUpInterval ticks, a clean
+ * pass calls Clean for one or more batches and the pending count shrinks by the number deleted.
+ * The interval between passes is recomputed after each marking pass from the backlog, so a larger
+ * backlog is cleaned more often. When one batch on every tick is too slow to clear the backlog
+ * within one marking interval, a pass runs several batches, up to MaxBatchesPerPass. The pending
  * count starts from the database count read when the thread starts.
  */
 using System.Globalization;
@@ -29,6 +31,20 @@
         {
             get;
         }
+        /// <summary>
+        /// The largest number of batches that one clean pass may run. The default of one makes a
+        /// single call to Clean per pass. A derived class can return a higher number, so that a
+        /// backlog too large for one batch per tick is still cleared within one marking interval.
+        /// The extra batches run only when the backlog needs them. Values below one count as one.
+        /// The value is read once, when the thread starts.
+        /// </summary>
+        protected virtual int MaxBatchesPerPass
+        {
+            get
+            {
+                return 1;
+            }
+        }
         protected abstract string ItemName
         {
             get;
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Sets the exit flag and waits without a timeout. The wait lasts up to one tick plus any
-        /// Clean or marking call already running.
+        /// Clean or marking call already running. A clean pass with several batches ends after the
+        /// batch in progress.
         /// </summary>
         public void Close()
         {
@@ -80,6 +97,9 @@
             // Ticks until the first delete pass, before any marking pass has set a rate.
             int cleanUpInterval = 60;
             int setCleanValueInterval = SetDeleteInterval;
+            int maxBatchesPerPass = MaxBatchesPerPass;
+            // Stays at one until a marking pass finds a backlog that needs more.
+            int batchesPerPass = 1;
             int itemsToDeleteCount = 0;
 
             try
@@ -116,11 +136,19 @@
                         }
                         if (itemsToDeleteCount > 0)
                         {
+                            // The number of items that one batch on every tick removes during one
+                            // marking interval.
+                            int singleBatchCapacity = setCleanValueInterval * itemsToDeletePerSecond;
                             // Spreads the backlog across one marking interval. For example,
-                            // interval 3600, DeleteCount 100 and 720,000 pending give
-                            // ceil(360000/720000) = 1, so Clean runs every second. With 600
-                            // pending it gives 600, so Clean runs every ten minutes.
-                            cleanUpInterval = (int)System.Math.Ceiling((double)((double)(setCleanValueInterval * itemsToDeletePerSecond) / (double)itemsToDeleteCount));
+                            // interval 3600, DeleteCount 100 and 600 pending give
+                            // ceil(360000/600) = 600, so a pass runs every ten minutes. With
+                            // 720,000 pending it gives ceil(360000/720000) = 1, so a pass runs
+                            // every second. The interval cannot get shorter than that.
+                            cleanUpInterval = (int)System.Math.Ceiling((double)singleBatchCapacity / (double)itemsToDeleteCount);
+                            // One batch per pass would need two marking intervals for those
+                            // 720,000 items. Two batches per pass clear them in one, if the
+                            // derived class allows that many.
+                            batchesPerPass = GetBatchesPerPass(itemsToDeleteCount, singleBatchCapacity, maxBatchesPerPass);
                             // Zero makes the delete check below fire on this same tick.
                             timeOutCheck = 0;
                         }
@@ -129,14 +157,27 @@
                     {
                         timeOutCheck = cleanUpInterval;
                         int itemsDeleted = 0;
+                        int batchesLeft = batchesPerPass;
                         try
                         {
-                            itemsDeleted = Clean();
+                            int batchDeleted;
+                            do
+                            {
+                                batchDeleted = Clean();
+                                // Added batch by batch, so that a failure in a later batch does
+                                // not lose the count of the earlier ones.
+                                itemsDeleted += batchDeleted;
+                                batchesLeft--;
+                            }
+                            // An empty batch means that there is nothing left to delete. The exit
+                            // flag is checked so that Close does not wait for the whole pass.
+                            while (batchesLeft > 0 && batchDeleted > 0 && !exit);
                         }
                         catch (System.Exception ex)
                         {
                             Loggers.Log.Error("ItemCleanUp", "Failed to cleanUp:" + ex.Message, ex);
                         }
+                        // The pass is counted and logged as a whole, however many batches it ran.
                         itemsToDeleteCount -= itemsDeleted;
                         if (itemsDeleted > 0)
                             Loggers.Log.Debug("ItemCleanUp", itemsDeleted.ToString(CultureInfo.InvariantCulture) + string.Format(CultureInfo.InvariantCulture, " {0}s removed in database", ItemName));
@@ -161,5 +202,20 @@
                 cleanUpThread = null;
             }
         }
+
+        /// <summary>
+        /// Returns the number of batches each clean pass has to run to clear the pending items
+        /// within one marking interval. The result is one as long as a single batch per tick keeps
+        /// up, and it is never higher than maxBatches unless maxBatches is below one.
+        /// </summary>
+        private static int GetBatchesPerPass(int pendingCount, int singleBatchCapacity, int maxBatches)
+        {
+            // A capacity of zero or less cannot be used as a divisor.
+            if (singleBatchCapacity <= 0 || pendingCount <= singleBatchCapacity)
+                return 1;
+
+            int batchesNeeded = (int)System.Math.Ceiling((double)pendingCount / (double)singleBatchCapacity);
+            return System.Math.Max(1, System.Math.Min(batchesNeeded, maxBatches));
+        }
     }
 }
